The disk benchmark repeats the same arithmetic in several places. Three tests read BenchDisk's shared stopwatch right after a call, and each one relies on that call having just reset it. Two places turn a KB count and a duration into MB/s. The read and write scores write out the same one-tenth-sequential formula twice. A change to the scoring rule or the unit conversion has to be made in every copy, and one missed copy would change a single score without anyone noticing. Each rule should be stated once. Every number the benchmark produces, stores and uploads must stay exactly as it is today.

Start runs the tests one after another. The sequential write, sequential read and 4K read each follow the same pattern. A BenchDisk method is called, and its result is ignored. Then BenchDisk._tempWatch.Elapsed.TotalSeconds is read on the next line, and BenchDisk.Testsize is divided by it, with a factor of 4 and a 1024.0 in the 4K case. The dependency is only implied: the speed is right because nothing else touches _tempWatch between the call and the read. That fact is written in a comment and nowhere in the code. Three copies of the pattern mean three chances to slip a line between the call and the read.

The scores have the same kind of duplication. ReadScore and WriteScore are each a cast to int of "sequential / 10 + 4K + 4K-64", spelled out once for reads and once for writes. Async ends with "io / 1024.0 / (ms / 1000)", and the 4K read ends with "Testsize * 4 / 1024.0 / seconds". Both are a KB count over seconds turned into MB/s.

I want one small private static helper for each rule. Seconds takes an Action, runs it, and returns _tempWatch's elapsed seconds straight away. This puts the call and the timer read into one place, so they cannot drift apart. MBps divides a KB count by 1024 and then by the seconds. Score returns the truncated "seq / 10 + k4 + k4x64". The example comments that now sit next to the scattered formulas move to the helpers that hold those formulas.

The code itself suggests another route: fold each whole step, test plus conversion plus Report, into one step helper driven by lambdas that return the speed. That would hide the progress percentages (10, 20, 35, 50, 65, 80) inside calls where they are harder to read. It would also put Write4K and the access tests, which do not follow the pattern, behind the same wrapper. I would rather keep the sequence of steps and Report calls readable in Start and take out only the arithmetic that really repeats.

Write4K stays as it is on purpose. Its expression multiplies the return value of write_file_4k by 1000, then by 4, then divides by 1024. If that method returns an integral type, which still has to be checked, the division is an integer division. Routing it through a double-based MBps would then quietly change the value. The access-time lines, "4 / write_access" and "4 / read_access", are a different conversion, from KB per ms to ms per 4K, so they stay as well.

The values must match bit for bit, so I check the order of operations. The old Read4K computes Testsize * 4 in Testsize's own type, then divides by 1024.0, then by the seconds. MBps(BenchDisk.Testsize * 4, seconds) does the same multiplication in the same type, converts the product to double as the parameter, then divides by 1024 and by the seconds. That is the same sequence of operations. In Async, io is a long. Dividing it by 1024.0 is the same as converting it to double and dividing by 1024. The second argument, ms / 1000, is computed exactly as it was inside the parentheses. Score adds seq / 10, k4 and k4x64 in the same left-to-right order before the cast, so truncation happens on the same sum. For sequential tests, Testsize is still read after the test has run, because the call now finishes inside Seconds before the division starts.

Two examples. Say the sequential write leaves 2 s in _tempWatch and Testsize is 1024. Today SeqWrite = 1024 / 2 = 512. With Seconds the local seconds becomes 2 and SeqWrite = 1024 / 2 = 512. For the score, take SeqRead 500, Read4K 30 and Read4K64 200. Today (int)(500 / 10 + 30 + 200) gives 280, and Score(500, 30, 200) gives the same 280. For Async, counts summing to 2048 with a slowest thread of 500 ms give 2048 / 1024.0 / 0.5 = 4 today. MBps(2048, 0.5) gives 2048 / 1024 / 0.5 = 4.

There are a couple of edge cases. A lambda such as () => BenchDisk.write_file_seq(BenchDisk.TestfilePath, Worker) converts to Action whether the method returns void or a value, because a method call is a valid statement expression. So the helper does not depend on BenchDisk's return types. The lambda captures this in order to read Worker. The lambda runs synchronously inside Seconds, so it sees the same Worker as before. A zero duration still gives infinity in the same expressions as before. Nothing adds or removes a guard.

Nothing public changes. SeqRead, SeqWrite, Read4K, Read4K64, Write4K64, the three score fields, FrmSettings.nDiskScore, the history comparison and the InfocDiskBench upload all get the same values. The performance form reads AccessWrite, TotalScore, SeqRead and SeqWrite from DiskBench.Instance after Start, and it sees no difference. Start and the other method signatures stay the same. The only new names are private. Action comes from System, which the file already imports.

A test should pin down that Score(500, 30, 200) is 280 and that a fractional sum such as Score(499, 0.5, 0.4) truncates to 50. It should check MBps(2048, 0.5) equals 4 and MBps(1024 * 4, 1) equals 4, matching the old 4K read example. Ideally it should also check that a full run gives identical stored and uploaded scores before and after the refactor on the same timings.

@@ -50,21 +50,21 @@
             BenchDisk.generate_random_array(BenchDisk.rnd_array);
             try
             {
-                BenchDisk.write_file_seq(BenchDisk.TestfilePath, Worker);
-                // Uses the time that _tempWatch holds after the preceding call, e.g. Testsize 1024
+                // Each timed test hands back the time it left in _tempWatch, e.g. Testsize 1024
                 // over 2 s gives 512.
-                SeqWrite = BenchDisk.Testsize / BenchDisk._tempWatch.Elapsed.TotalSeconds;
+                double seconds = Seconds(() => BenchDisk.write_file_seq(BenchDisk.TestfilePath, Worker));
+                SeqWrite = BenchDisk.Testsize / seconds;
                 Report(10);
-                BenchDisk.read_file_seq(BenchDisk.TestfilePath, Worker);
-                SeqRead = BenchDisk.Testsize / BenchDisk._tempWatch.Elapsed.TotalSeconds;
+                seconds = Seconds(() => BenchDisk.read_file_seq(BenchDisk.TestfilePath, Worker));
+                SeqRead = BenchDisk.Testsize / seconds;
                 Report(20);
                 //每毫秒的4K次数 → MB/s
                 Write4K = BenchDisk.write_file_4k(BenchDisk.TestfilePath, Worker) * 1000 * 4 / 1024;
                 Report(35);
-                BenchDisk.read_file_4k(BenchDisk.TestfilePath, Worker);
+                seconds = Seconds(() => BenchDisk.read_file_4k(BenchDisk.TestfilePath, Worker));
                 // This formula counts Testsize as a number of 4K reads, e.g. 1024 reads in 1 s
                 // gives 1024 × 4 / 1024 / 1 = 4.
-                Read4K = BenchDisk.Testsize * 4 / 1024.0 / BenchDisk._tempWatch.Elapsed.TotalSeconds;
+                Read4K = MBps(BenchDisk.Testsize * 4, seconds);
                 Report(50);
                 Write4K64 = Async(BenchDisk.async_4k_write, BenchDisk._a4Kw);
                 Report(65);
@@ -74,10 +74,8 @@
                 AccessWrite = 4 / BenchDisk.write_access(accessPath);
                 AccessRead = 4 / BenchDisk.read_access(accessPath);
 
-                // Sequential speed counts only one tenth, e.g. 500 / 10 + 30 + 200 = 280, and the
-                // sum is truncated to int.
-                ReadScore = (int)(SeqRead / 10 + Read4K + Read4K64);
-                WriteScore = (int)(SeqWrite / 10 + Write4K + Write4K64);
+                ReadScore = Score(SeqRead, Read4K, Read4K64);
+                WriteScore = Score(SeqWrite, Write4K, Write4K64);
                 TotalScore = ReadScore + WriteScore;
                 FrmSettings.nDiskScore = TotalScore;
                 // The stored best is read with 0 as the fallback argument; only a higher total
@@ -93,6 +91,30 @@
                 File.Delete(BenchDisk.TestfilePath);
                 File.Delete(accessPath);
             }
+        }
+
+        //运行一项计时测试，返回它留在 _tempWatch 里的秒数
+        private static double Seconds(Action test)
+        {
+            // The BenchDisk tests time themselves with _tempWatch, so it is read right after the
+            // call, before any other test can restart it.
+            test();
+            return BenchDisk._tempWatch.Elapsed.TotalSeconds;
+        }
+
+        //KB 和秒 → MB/s
+        private static double MBps(double kb, double seconds)
+        {
+            // Example: 2048 KB over 0.5 s gives 2048 / 1024 / 0.5 = 4.
+            return kb / 1024 / seconds;
+        }
+
+        //读取或写入分数：顺序速度的十分之一加4K和4K-64线程速度
+        private static int Score(double seq, double k4, double k4x64)
+        {
+            // Sequential speed counts only one tenth, e.g. 500 / 10 + 30 + 200 = 280, and the
+            // sum is truncated to int.
+            return (int)(seq / 10 + k4 + k4x64);
         }
 
         //所选硬盘上的临时文件夹：系统的临时文件夹在这块硬盘上时用它，否则用硬盘的根目录
@@ -137,9 +159,9 @@
                 io += ios[i];
                 ms = Math.Max(ms, BenchDisk._asyncTimers[i].Elapsed.TotalMilliseconds);
             }
-            // Example: counts summing to 2048 with a slowest thread of 500 ms give 2048 / 1024 /
-            // 0.5 = 4.
-            return io / 1024.0 / (ms / 1000);
+            // Example: counts summing to 2048 with a slowest thread of 500 ms give MBps(2048, 0.5)
+            // = 4.
+            return MBps(io, ms / 1000);
         }
 
         /// <summary>
